The skin collection carousel can only be browsed by swiping. There is no way to hook up previous/next arrow buttons, and desktop or editor players cannot use the arrow keys to step through skins. Even if arrows were added to the layout, nothing would hide them at the first and last page. The screen should let designers attach optional previous and next arrows that step one page at a time and hide when there is nowhere to go. It should support the left and right arrow keys, and offer an option to wrap from the last page back to the random page.

Today the carousel is driven entirely by the HorizontalScrollSnap. On the first Update the pages are built, GoToScreen jumps to the selected skin's page, and UpdateCurrent refreshes the side panels. After that, Update only compares _index with m_horizontalScrollSnap.CurrentPage and calls UpdateCurrent when the user has swiped somewhere else. Nothing in the component changes the page on its own initiative, so the only way to move is the swipe gesture. There is also no notion of "is there a page before or after this one" that a UI element could follow.

The page layout is already well defined. Page 0 is the random cell and page n is Game.Data.m_skins[n-1], so there are always Game.Data.m_skins.Count + 1 pages and the last one has index Count. That gives me everything I need to compute a neighbouring page. I will keep that arithmetic in two small private helpers, PageCount and TargetPage, so that the arrow buttons, the keyboard and the arrow visibility all agree on the bounds.

For the public surface I add NextSkin and PreviousSkin, which Unity buttons can bind to directly. Both delegate to a StepPage helper. StepPage does nothing when m_root is null or before _init is set, because before the first Update there are no pages and the scroll snap may not be ready. That matches the existing comment about AddChild needing the ScrollRect set up in the snap's own Start.

A key decision is how the step actually changes the page. The code itself suggests two routes: call GoToScreen and then UpdateCurrent directly, as the init branch does, or only call GoToScreen and let the next Update pick up the new CurrentPage. I go with the second. If CurrentPage only catches up once the snap finishes moving, calling UpdateCurrent directly would leave _index ahead of CurrentPage. Update would then "correct" back to the old page, and the panels and sound would flicker. Letting the existing CurrentPage comparison drive UpdateCurrent keeps a single path for refreshing the panels. Swipes, arrows and keys then all play the "UIScrollStep" sound and update the thumbnails the same way. StepPage also skips the GoToScreen call when the target equals _index, so a clamped press at either end does nothing.

Wrapping is optional through a public bool, m_wrapPages, which defaults to false so current scenes behave as before. With wrapping off, TargetPage clamps to the range 0 to PageCount() - 1. With wrapping on, it uses a true modulo, (p_page % count + count) % count, because C#'s % keeps the sign of a negative operand and -1 % 11 would otherwise stay -1.

Two examples, with ten skins, so eleven pages numbered 0 to 10. On page 10, pressing next today is impossible, and swiping is all the snap offers. Under the new lines with wrapping off, TargetPage(11) clamps to 10, which equals _index, so nothing moves and the next arrow is already hidden. With wrapping on, the target becomes 0 and the carousel returns to the random page. On page 0, previous with wrapping on gives (-1 % 11 + 11) % 11 = 10, the last skin. Without wrapping it clamps to 0 and nothing happens.

The arrows themselves are two optional GameObject fields, m_previous and m_next. UpdateArrows shows m_previous when _index > 0 and m_next when _index < PageCount() - 1, or both whenever wrapping is on. The exception is a collection with a single page, where wrapping has nowhere to go, so both stay hidden. I call UpdateArrows in UpdateCurrent right after _index takes its new value. Every page change, including the initial GoToScreen in the first Update, then refreshes them, and no separate hook is needed. Both fields are null-checked, in the same spirit as m_alert and m_new. The scene set-up code that wires this component today does not assign them, so it keeps compiling and behaving as now, apart from the arrow keys that m_keyboardNavigation turns on by default.

Keyboard support sits in Update, as a third branch after the CurrentPage comparison. It only reads Input.GetKeyDown when _index already matches CurrentPage. That way a key press is never measured against a stale _index while the snap is still settling into a page change. Right arrow calls NextSkin and left arrow calls PreviousSkin. This goes behind m_keyboardNavigation, defaulting to true. On touch devices no arrow keys are pressed, so the default does not change anything there, and a designer can still turn it off if the scene uses those keys for something else.

I considered driving the arrows through the scroll snap's own button support, if it has any. But the file only relies on AddChild, GoToScreen and CurrentPage, and I do not want to lean on parts of that component I have not checked. Computing the target here also lets wrapping and the hidden-arrow rule use the same page arithmetic the rest of the class already assumes.

Nothing else changes. SelectSkin, Unlock and Pay still act on _index. The panel logic in UpdateCurrent is untouched apart from the arrow refresh. Without m_root the component remains a counter and alert holder, because StepPage returns early and the Update branch is inside the existing m_root check. The file's header comment gets a sentence describing the new navigation so it stays accurate.

A test should pin down the following. With wrapping off, next on the last page and previous on page 0 leave the page alone. With wrapping on, they move to 0 and to Count respectively. Arrow visibility follows _index, with previous hidden on page 0, next hidden on the last page, and both shown when wrapping is on and there is more than one page. Calling NextSkin before the first Update does nothing. Key presses while CurrentPage differs from _index are ignored.

@@ -6,6 +6,9 @@
  * panels switch between play, share and the lock variant that matches the skin's availability.
  * SelectSkin, Unlock and Pay act on the page in _index, and DisplayCollectionEvent keeps the
  * new-skin alert in sync with Game.User.m_newSkin.
+ * Besides swiping, NextSkin and PreviousSkin (and the arrow keys) step one page at a time,
+ * optionally wrapping between the last skin and the random page; the optional m_previous and
+ * m_next arrows hide when there is no page in their direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,14 @@
 	public GameObject m_doubleMinigame;
 	public Animation m_animationRandom;
 	public GameObject m_alert;
+	[Tooltip("Optional arrow, shown while an earlier page exists or when pages wrap.")]
+	public GameObject m_previous;
+	[Tooltip("Optional arrow, shown while a later page exists or when pages wrap.")]
+	public GameObject m_next;
+	[Tooltip("Stepping past the last skin returns to the random page, and the other way round.")]
+	public bool m_wrapPages;
+	[Tooltip("Left and right arrow keys step through the pages.")]
+	public bool m_keyboardNavigation = true;
 
     /// <summary>
     /// Current carousel page: 0 is the random choice, and any n of 1 or more maps to
@@ -119,6 +130,53 @@
 		if (Game.User.m_skins.Contains (setting.m_id) == false) {
 			IAPSystem.BuyProduct (setting.m_id.ToString ());
 		}
+	}
+
+	/// <summary>
+	/// Moves the carousel one page forward; meant for the next arrow button.
+	/// </summary>
+	public void NextSkin(){
+		StepPage (1);
+	}
+
+	/// <summary>
+	/// Moves the carousel one page back; meant for the previous arrow button.
+	/// </summary>
+	public void PreviousSkin(){
+		StepPage (-1);
+	}
+
+	private void StepPage(int p_step){
+		// Pages only exist once the first Update has built them.
+		if (m_root == null || _init == false)
+			return;
+		int t_target = TargetPage (_index + p_step);
+		// Only the scroll snap is moved; Update sees the new CurrentPage and calls UpdateCurrent,
+		// the same path a swipe takes.
+		if (t_target != _index)
+			m_horizontalScrollSnap.GoToScreen (t_target);
+	}
+
+	private int PageCount(){
+		// The random page plus one page per skin.
+		return Game.Data.m_skins.Count + 1;
+	}
+
+	private int TargetPage(int p_page){
+		int t_count = PageCount ();
+		if (m_wrapPages) {
+			// A true modulo, since -1 % t_count stays negative in C#.
+			return (p_page % t_count + t_count) % t_count;
+		}
+		return Mathf.Clamp (p_page, 0, t_count - 1);
+	}
+
+	void UpdateArrows(){
+		bool t_wrap = m_wrapPages && PageCount () > 1;
+		if (m_previous != null)
+			m_previous.SetActive (t_wrap || _index > 0);
+		if (m_next != null)
+			m_next.SetActive (t_wrap || _index < PageCount () - 1);
 	}
 
 	void UpdateAlert(){
@@ -167,6 +225,15 @@
             {
                 UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
             }
+            else if (m_keyboardNavigation)
+            {
+                // Keys are only read once the page has settled, so a step never starts from a
+                // stale _index.
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                    NextSkin();
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    PreviousSkin();
+            }
 		}
 	}
 
@@ -181,6 +248,7 @@
 				m_root.GetChild (0).GetComponentInChildren<Image> ().enabled = true;
 			}
 			_index = p_newIndex;
+			UpdateArrows ();
 			// The random page shows play and its animation, and hides every lock and share panel.
 			if (_index == 0) {
 				m_random.SetActive (true);
